The assigned-files listing accepts any text for the audio date and any whole number for the person ID. A date that cannot be read, or a negative person ID, is passed straight to the data layer. The caller then gets either a 500 carrying an internal exception message or a quietly useless result. An account search made only of blanks is also sent on as-is.

Callers should get a 400 that names each bad parameter. A blank account search should count as no search. Valid requests should behave exactly as they do now.

Today GetAssignedFiles relies only on the minimal-API binder. The binder turns away a missing or non-numeric prsnID and missing or non-boolean flags with a 400. Everything the binder accepts goes straight into data.GetAssignedFiles. audioDate is typed as a nullable string, so "notadate" or "2024-13-45" gets through untouched. prsnID = -3 gets through too, as does searchAccount = "   ". Whatever the data layer then does with those values is the caller's answer. If it throws, the catch block logs the message and returns Results.Problem(ex.Message), a 500 that tells the client nothing about which parameter was at fault. If it doesn't throw, it probably matches nothing and returns an empty list that looks like a real answer.

I want the endpoint itself to reject what it can already tell is unusable, before the data layer is called. It should answer 400 with the offending parameter names. The natural shape is Results.ValidationProblem with a dictionary of errors keyed by parameter name. That fits the problem-details style the catch block already uses with Results.Problem, and clients get a body they can read field by field. I'll put the checks in a small private helper that returns the dictionary, so the handler stays a short sequence of normalise, validate, query. I considered making audioDate a DateTime? parameter so the binder rejects bad dates. That would change what the data layer receives, a string today, and with it how the date is formatted on the way in. So audioDate stays a string, and I only check that it parses.

For the date check I use DateTime.TryParse without an explicit culture, so it follows the same server culture the data layer most probably parses with. Forcing an invariant culture could reject a day-first date that works today. An empty or whitespace audioDate is left alone and passed through exactly as now, because it may well be how clients say "any date". For prsnID I reject only negative values. Zero might plausibly be a sentinel somewhere in the data layer, so I don't want to break that. searchAccount is normalised instead of rejected: null or whitespace becomes null, which already means "omitted", and any other value is trimmed. Both errors are collected before answering, so a request with a bad date and a negative ID gets one 400 naming both.

Some examples. prsnID=12, transcription=true, editing=false, allocated=true, audioDate="notadate". At present the data layer receives "notadate", and the caller gets whatever that produces, possibly a 500 with the raw exception text. Afterwards the caller gets a 400 whose errors hold "audioDate" with "audioDate must be a valid date.", and the data layer is never called. With audioDate omitted and searchAccount="  ACME ", the data layer now receives "  ACME ". Afterwards it receives "ACME". With searchAccount="   " it receives null instead of three spaces.

The comment inside the try block describing which parameters are optional and what yields 400 becomes incomplete, so it needs rewording. The param and returns documentation should also state the new constraints and the 400 result. The mapping, the parameter names and the success and failure paths for good input stay unchanged. The 500 path in the catch block is still there for genuine data-layer failures.

A test should pin down several cases. A bad date gives 400 with an audioDate key. A negative prsnID gives 400 with a prsnID key, and both together give one 400 with both keys. prsnID 0 and an empty audioDate still reach the data layer. Whitespace around searchAccount is trimmed and an all-blank value arrives as null.

@@ -22,13 +22,15 @@
         /// Retrieves the list of files that are currently assigned to a user.
         /// </summary>
         /// <param name="data">The IAssignFiles instance.</param>
-        /// <param name="prsnID">The person ID.</param>
+        /// <param name="prsnID">The person ID; must not be negative.</param>
         /// <param name="transcription">Whether or not to include transcription files.</param>
         /// <param name="editing">Whether or not to include editing files.</param>
         /// <param name="allocated">Whether or not to include allocated files.</param>
-        /// <param name="audioDate">The audio date.</param>
-        /// <param name="searchAccount">The search account.</param>
-        /// <returns>An IResult object.</returns>
+        /// <param name="audioDate">The audio date; when given, it must parse as a date.</param>
+        /// <param name="searchAccount">The search account; a blank value counts as omitted and
+        /// other values are trimmed.</param>
+        /// <returns>An IResult object; a 400 validation problem naming each bad parameter when the
+        /// query is unusable.</returns>
         [Authorize] // Attribute to restrict access to this endpoint to authenticated users
         private static async Task<IResult> GetAssignedFiles(IAssignFiles data,
             int prsnID, bool transcription, bool editing, bool allocated, string? audioDate, string? searchAccount)
@@ -36,8 +38,16 @@
             try
             {
                 // audioDate and searchAccount are nullable, so they may be omitted and reach the
-                // data layer as null. prsnID and the three flags are required, and a missing or
-                // unparseable one yields 400 before this runs.
+                // data layer as null; a blank searchAccount counts as omitted. prsnID and the three
+                // flags are required, and a missing or unparseable one yields 400 before this runs.
+                // A negative prsnID or an unreadable audioDate also yields 400, naming each one.
+                searchAccount = string.IsNullOrWhiteSpace(searchAccount) ? null : searchAccount.Trim();
+                var errors = ValidateQuery(prsnID, audioDate);
+                if (errors.Count > 0)
+                {
+                    return Results.ValidationProblem(errors);
+                }
+
                 var response = await data.GetAssignedFiles(prsnID, transcription, editing, allocated, audioDate, searchAccount);
                 return Results.Ok(response);
             }
@@ -54,5 +64,28 @@
                 return Results.Problem(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the query values that the binder accepts but the data layer cannot use.
+        /// </summary>
+        /// <param name="prsnID">The person ID.</param>
+        /// <param name="audioDate">The audio date, or null when omitted.</param>
+        /// <returns>The errors keyed by parameter name; empty when the query is usable.</returns>
+        private static Dictionary<string, string[]> ValidateQuery(int prsnID, string? audioDate)
+        {
+            var errors = new Dictionary<string, string[]>();
+
+            if (prsnID < 0)
+            {
+                errors[nameof(prsnID)] = new[] { "prsnID cannot be negative." };
+            }
+
+            if (!string.IsNullOrWhiteSpace(audioDate) && !DateTime.TryParse(audioDate, out _))
+            {
+                errors[nameof(audioDate)] = new[] { "audioDate must be a valid date." };
+            }
+
+            return errors;
+        }
     }
 }
